The local HTML print request is hard to read from the code that assembles it. The page settings arrive one call at a time, and each document is declared with an empty contents list that is only filled further down, after the template has been rendered. Please make the shape of the request and of each document readable in one place, without locals that exist only to be filled or passed on later. Keys, their order, values and container types must stay as they are. If reading the page settings fails, a half-filled request need not be left behind.

The method builds a nested structure: a request holding page settings, a list of documents, and some extra data. The nesting is simple, but the code hides it. The request begins as an empty dictionary and receives single, clip, landscape, width and height through five separate Add calls. Each document is worse: its contents list is created empty at the top of the loop body, placed inside the document dictionary, and filled only after makePages and GetHtml have run.

That works because the dictionary holds a reference to the list, so a later Add to contents shows up inside the document. A reader has to notice this aliasing to see that a document ever has content. Taken alone, the document declaration looks as if it describes a document with nothing in it. The cause is purely the order of the statements: the document is declared before its one real ingredient, the HTML string, exists.

The clearer idiom is already in the same loop. The waybill entry is handed to waybillList.Add as a dictionary with a collection initializer, at the point where it is needed. I want the document to follow that pattern: render first, then add one expression that shows documentID, contents and encryptedData nested as they are sent. The contents and document locals then have no job left, and neither does the separate dictionary around the HTML.

The page settings get the same treatment, with one initializer listing the five keys. Their position matters, though. It would be tempting to assemble the whole request in a single expression at the end, now that everything is known there, but the template is mutable and makePages is called on it for every order. I have not established whether that call can alter docWidth or the other settings, so they should still be read before the loop. A short comment there keeps somebody from moving them later. Documents and extra data therefore remain Add calls after the loop.

I considered small helper methods for a document and for the settings. They would give names to the pieces, but each would have a single call site and would send the reader elsewhere to learn the shape, which is the very thing I want visible at a glance. Typed classes for the request would be a larger step and could change how it is serialized, so I keep plain dictionaries and List<object> exactly as now.

Take an order whose cleaned HTML is <p>A</p> and whose document id is d1. Under the present lines the document first holds documentID d1 and an empty contents list; after rendering, the list gains one dictionary with encryptedData set to <p>A</p>. Under the new lines nothing is built until the HTML is ready, and then the document is added with documentID d1 and contents holding that same single dictionary. The finished object is identical in keys, key order and runtime types. With a width of 100 and a height of 180, both forms likewise put those two values after landscape.

Two edge cases deserve a check. With no orders the loop body never runs, so documents is an empty list both before and after. If makePages throws for an order, neither form has added that order's document yet, since today's documents.Add also comes after rendering. The one difference is in the request field when reading the settings fails: today the field already points to a new, partly filled dictionary, whereas an initializer assigns it only once all five entries are in. The exception still propagates, and an incomplete request is of no use to anyone, so I accept that.

Two more locals only carry a value to one place: list, which feeds the foreach, and extraData, which feeds the final Add. Using the expressions directly suits the same aim. FillInExtraData still runs after the loop with the full waybillList, and extra_data still goes in after documents. The constructor is untouched, so the factory that creates this builder with a printInfo goes on working as it does.

A test should pin the result rather than the construction. With two orders I would assert the request keys in sequence (single, clip, landscape, width, height, documents, extra_data), one contents entry per document, and distinct HTML for each order, because the template is shared and reading it at the wrong moment would repeat one order's page. It should also compare the serialized text, since container types may influence it, and cover an empty order list.

@@ -24,39 +24,40 @@
         /// order and its tables, so the HTML must be read before the next iteration.
         /// </summary>
         public override Dictionary<string, object> UnifiedNorviToRequestDataFormat() {
-            this.request = new Dictionary<string, object>();
             PrintTemplate printTemplate = externalPrintInfo.LocalTemplate;
-            request.Add("single", printTemplate.isSinglePage);
-            request.Add("clip", printTemplate.clip);
-            request.Add("landscape", printTemplate.landscape);
-
-            request.Add("width", printTemplate.docWidth);
-            request.Add("height", printTemplate.docHeight);
-            List<PrintData> list = externalPrintInfo.LogisticsPrintDataList;
+            // Page settings are read here, before makePages runs on the shared template.
+            this.request = new Dictionary<string, object>() {
+                { "single", printTemplate.isSinglePage },
+                { "clip", printTemplate.clip },
+                { "landscape", printTemplate.landscape },
+                { "width", printTemplate.docWidth },
+                { "height", printTemplate.docHeight }
+            };
             List<object> documents = new List<object>();
             
             List<Dictionary<string, object>> waybillList = new List<Dictionary<string, object>>();
-            foreach (PrintData data in list) {
+            foreach (PrintData data in externalPrintInfo.LogisticsPrintDataList) {
                 IDictionary<string, object> orderData = data.Order;
-                List<object> contents = new List<object>();
                 // documentId links each document to its waybill entry. That entry records
                 // logistics_no and stockout_id, with empty text for missing keys, and
                 // FillInExtraData receives the whole list after the loop.
                 string documentId = Guid.NewGuid().ToString("N");
-                Dictionary<string, object> napoleonDocData = new Dictionary<string, object>() {
-                    { "documentID", documentId },
-                    { "contents", contents}
-                };
 
                 printTemplate.makePages(orderData, data.Tables);
                 // Every &quot; entity is removed, not replaced with a quote, so quoted attribute
                 // values lose their quotes.
                 string napoleonHtml = printTemplate.dom.GetHtml(true).Replace("&quot;",string.Empty);
-                Dictionary<string, object> napoleonContentData = new Dictionary<string, object>() {
-                        { "encryptedData", napoleonHtml}
-                    };
-                contents.Add(napoleonContentData);
-                documents.Add(napoleonDocData);
+                // One document per order, with the rendered HTML as its only content.
+                documents.Add(new Dictionary<string, object>() {
+                    { "documentID", documentId },
+                    {
+                        "contents", new List<object>() {
+                            new Dictionary<string, object>() {
+                                { "encryptedData", napoleonHtml }
+                            }
+                        }
+                    }
+                });
 
                   //回传物流索引
                 waybillList.Add(new Dictionary<string, object>() {
@@ -67,9 +68,7 @@
                 
             }
             request.Add("documents", documents);
-            Dictionary<string, object> extraData = ExternalPrintUtils.FillInExtraData(externalPrintInfo, waybillList);
-
-            request.Add("extra_data", extraData);
+            request.Add("extra_data", ExternalPrintUtils.FillInExtraData(externalPrintInfo, waybillList));
             return request;
         }
     }
